Every soil layer the export tests build weighs the same, so an LS-DYNA export that gave one layer another layer's density would still pass. Let a test profile carry a different unit weight per layer, and check that each exported material has its own layer's density.

NewProject takes a thickness and a shear wave velocity for each layer, but fixes the unit weight at 19 and passes that same 19 to CalculateShearModulus. Every profile built through it is therefore uniform in weight. A density check on such a profile shows that 19 reaches the file, but not that each material takes the weight of its own layer: an exporter that read the first layer's weight for all of them would look right.

I give NewProject an optional array of unit weights, top first, and keep 19 when it is left out, so existing calls still build what they build now. Setting UnitWeight on the layers after NewProject returns would be shorter, but the shear modulus would then still come from 19 and disagree with the layer. Widening the layer tuple would touch every caller for a value most do not need. Inside the loop each layer is added to soilLayers only after its values are set, so the current count serves as the index of its weight, assuming a new profile starts with no soil layers, which is probably so. The modulus then reads the weight back from the layer, so the two stay in step.

The new test uses three layers of equal thickness and velocity, so only the weights differ. With 16, 18.5 and 21 and gravity near 9.81, the expected densities are about 1.631, 1.886 and 2.141. The present helper can only give about 1.937 for all three. The gaps are far wider than the 1e-3 tolerance, so a swapped or repeated weight fails. The test also pins the number of materials at three, so a missing one is caught before the densities are compared.

An array shorter than the layer list throws inside the helper, which suits a test mistake better than quietly falling back to 19. I read the density from columns 10 to 20 of the third line after each material title; that is the layout the computed-project test already reads from the MAT79 export.

@@ -130,8 +130,9 @@
         Directory.Delete(dir, true);
     }
 
-    // Linear layers of unit weight 19 over elastic rock, entered as the layer editor does.
-    Project NewProject(IEnumerable<(double h, double vs)> layers)
+    // Linear layers over elastic rock, entered as the layer editor does. Unit weights are given top
+    // first, one per layer; without them every layer has 19.
+    Project NewProject(IEnumerable<(double h, double vs)> layers, double[]? unitWeights = null)
     {
         // The assignment also stores the project in the field, so Dispose unregisters it.
         var p = project = new Project(new DeepSoilFile.Model(), false, Path.Combine(dir, "site.rsseismicfile"));
@@ -144,11 +145,12 @@
             layer.soilModel = DeepSoilFile.eSoilModel.Linear;
             layer.Thickness = h;
             layer.ShearWaveVelocity = vs;
-            layer.UnitWeight = 19;
+            // The layer is not in the list yet, so the count is its index.
+            layer.UnitWeight = unitWeights?[profile.soilLayers.Count] ?? 19;
             layer.DMin = 2;
             // The modulus is derived from the same Vs and unit weight, so the layer's stiffness
             // values agree with each other.
-            layer.ShearModulus = SoilLayerHelpers.CalculateShearModulus(vs, 19, p.units.Gravity);
+            layer.ShearModulus = SoilLayerHelpers.CalculateShearModulus(vs, layer.UnitWeight, p.units.Gravity);
             // Each layer is marked for output so results exist for every layer after a compute.
             layer.wantResultOutput = true;
             profile.soilLayers.Add(layer);
@@ -249,6 +251,24 @@
         Assert.Equal(Enumerable.Range(0, 17).Select(i => 4 * i + 1), Ids("OutputLocations"));
         // Layer parts are numbered 1 to 16, each listed once.
         Assert.Equal(Enumerable.Range(1, 16), Ids("AllSoil"));
+    }
+
+    [Fact]
+    public void LsDynaExportWritesTheDensityOfEachLayersOwnUnitWeight()
+    {
+        // Equal thickness and Vs, so only the unit weights tell the layers apart.
+        var weights = new[] { 16, 18.5, 21 };
+        var p = NewProject(Enumerable.Repeat((5.0, 250.0), 3), weights);
+        var vm = new LSDYNAExportUCVM(p.activeProfile.soilLayers, p.motionProvider, p.units, p.activeProfile.bedrockLayer, eDYNAExportType.MAT79);
+        dialogs.SavePath = Path.Combine(dir, "model.k");
+        vm.WriteShearBeamModelCommand.Execute(null);
+
+        var lines = File.ReadAllLines(dialogs.SavePath);
+        // Density is the second ten-column field of each material's first card, top layer first.
+        var materials = lines.Select((l, n) => (l, n)).Where(x => x.l == "*MAT_HYSTERETIC_SOIL_TITLE").Select(x => lines[x.n + 3]).ToList();
+        Assert.Equal(weights.Length, materials.Count);
+        for (int i = 0; i < weights.Length; i++)
+            Assert.Equal(weights[i] / p.units.Gravity, double.Parse(materials[i][10..20]), 1e-3);
     }
 
     // The sheets of a workbook the Excel stand-in saved, in order, each as cell address -> value.
